When a press on a list row's control is released just past the control's edge, over empty space, the control is told the release missed it. On small controls a finger or pointer easily slips that far, so an intended tap is treated as abandoned. Let each row be given a tolerance for releases, set separately for mouse and touch, within which a release over empty space still counts as landing on the held control. Releasing over another control must still count as a miss, as must a release the caller already marks as outside. With no tolerance set, rows behave as today.

A row remembers the element a press hits in kGuiElementSelected, and the matching release goes back to that element with a flag saying whether it ended outside. In all three release methods the flag starts as true and only becomes false when a fresh hit test at the release position returns exactly the held element. The comment in OnMouseReleased spells this out: letting go over another element or over empty space both give true, and only letting go over the element itself gives false.

That rule is exact to the edge of the element, and that is the weakness. A finger rolls as it lifts, and a mouse drifts a little between button down and button up. If the press starts near the border of a small control, the release can fall a hair beyond it and be reported the same way as a deliberate drag far away. What an element does with a true flag is its own business, but it probably drops the click, since the flag means the release missed.

Take a held element whose world bounds are centred on the origin with size 2 by 1 by 0.1, seen by an orthographic camera looking along z. Its right edge sits at x = 1.0. A release whose ray passes through x = 1.1, y = 0, with nothing else there, gets null from the hit test. Null is not the held element, so today the state stays true and the element is told it was missed.

With a margin of 0.25 the same bounds grow to 2.5 by 1.5 by 0.6, which puts the right edge at x = 1.25. The ray at x = 1.1 now crosses them, so the state becomes false and the element is told the release landed. A release at x = 1.4 still falls beyond the grown bounds and still gives true. With a margin of 0 the release at 1.1 gives true, exactly as it does now.

The tolerance belongs in the release decision and not in GetGuiElementFromPostion itself. Growing bounds inside the general hit test would also change which element a press picks, and neighbouring controls with grown bounds could begin to overlap and steal input from one another. At release time there is only one candidate, the held element, so growing its bounds alone cannot redirect input anywhere. It only changes the answer to one question: did this release land on the element that was pressed.

Another route is to remember where the press happened and forgive any release within some distance of that point. That needs extra state written by both the mouse and the touch press paths, and it measures the wrong thing. A press in the middle of a large control and one at its rim would get the same allowance, although only the second needs it. Measuring from the element's edge needs nothing beyond kGuiElementSelected and the camera the row already holds.

The order of the checks matters when controls sit close together. I run the ordinary hit test first. If it returns the held element, the release is inside, as before. If it returns some other element, the release is outside whatever the margin is, because the pointer is plainly on something else. Only when the ordinary test finds nothing do the grown bounds come into play. So a margin wider than the gap between two buttons never turns a release over the second one into a click on the first.

The two methods that receive isReleasedOutSide need the same rule without weakening the caller's verdict. The swipe lists pass their own flag into those methods, and when it is true the element must be told the release missed, even if the pointer is right on top of it. I keep the existing check around the position test, so the margin is consulted only when the caller has left the question open. The margin can therefore never rescue a release the list has already ruled out.

I want two settings, one for the mouse and one for touch. A fingertip is far less precise than a cursor, and one shared value tuned for fingers would make mouse releases needlessly loose. Both default to zero, and the helper treats zero or a negative value as no tolerance at all, so existing rows keep their present answers until someone opts in. As public float fields they can be set from code, and if the base class is a component, as the name suggests, in the inspector as well.

The margin is in world units because that is what GetBoundInWorldSpace works in. Bounds.Expand adds its argument to the total size, so each side gains only half of it. I pass twice the margin so that the number someone types is the real distance past every edge. The growth applies to depth as well, which makes no difference for a camera looking straight at the row and very little for a tilted one. Bounds is a struct, so growing the local copy leaves the element's own data alone.

The helper also has to cope with a missing camera or no held element. Without a camera there is no ray to cast, so it answers false for the margin part, which leaves the flag at true. With nothing held it returns false up front, since otherwise a null hit would compare equal to a null selection and look like a landing. The release methods already check the selection first, so that guard only matters if a subclass calls the helper directly.

A test should hold one element and pin down five outcomes: a release just past the edge with zero margin reports a miss, the same release with a sufficient margin reports a landing, one beyond the margin reports a miss, one over a neighbouring element inside the margin reports a miss, and one with isReleasedOutSide true reports a miss even directly over the element. The touch method deserves the same cases against its own setting. In every case the selection should be cleared afterwards. The header and the comment on mouse releases also need to describe the tolerance, because their current wording would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * collects the child KGUIControlElement components and the root KGUIManager, and Start then takes
  * that manager's camera, which every hit test casts its ray from. A press records the element it
  * hits in kGuiElementSelected. The matching release forwards to that same element with a flag
- * telling whether it ended outside, then clears the selection.
+ * telling whether it ended outside, then clears the selection. A release over empty space close
+ * to the held element can still count as inside, see mouseReleaseMargin and touchReleaseMargin.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	protected KGUIElement  kGuiElementSelected = null;
 	
 	protected Camera kGuiCamera = null;
+	
+	// How far past the edges of the held element, in world units, a release over empty space still
+	// counts as landing on it. Zero or less means the release has to hit the element itself.
+	// Fingers are less precise than a mouse, so each has its own margin.
+	public float mouseReleaseMargin = 0.0f;
+	public float touchReleaseMargin = 0.0f;
 	
 	public KGUIListItem () {
 	}
@@ -50,6 +57,35 @@
 		return null;
 	}
 	
+	// Tells whether a release at kpPosition counts as landing on the held element. A direct hit on
+	// the held element always counts and a direct hit on another element never does. Only a release
+	// over empty space is tested against the bounds of the held element grown by margin.
+	protected bool IsReleasedOverSelected(Vector2 kpPosition, float margin) {
+		if (kGuiElementSelected == null) {
+			return false;
+		}
+		
+		KGUIElement guiElement = GetGuiElementFromPostion(kpPosition);
+		if ( guiElement == kGuiElementSelected ) {
+			return true;
+		}
+		if ( guiElement != null ) {
+			return false;
+		}
+		
+		if (margin <= 0.0f || kGuiCamera == null) {
+			return false;
+		}
+		
+		// Expand adds to the total size, half of it on each side, so the margin is doubled to
+		// reach its full distance past every edge.
+		Bounds bounds = kGuiElementSelected.GetBoundInWorldSpace();
+		bounds.Expand(margin * 2.0f);
+		
+		Ray ray = kGuiCamera.ScreenPointToRay(kpPosition);
+		return bounds.IntersectRay(ray);
+	}
+	
 	public virtual bool IsSelected() {
 		if (kGuiElementSelected != null) {
 			return true;
@@ -76,12 +112,12 @@
 	}
 	
 	public override void OnMouseReleased() {
-		// true tells the element the release missed it: press A and let go over B or empty space
-		// gives true, and only letting go over A gives false.
+		// true tells the element the release missed it: press A and let go over B or over empty
+		// space gives true. Letting go over A gives false, and so does letting go over empty space
+		// within mouseReleaseMargin of A.
 		bool state = true;
 		if (kGuiElementSelected != null) {
-			KGUIElement guiElement = GetGuiElementFromPostion(Input.mousePosition);
-			if ( guiElement == kGuiElementSelected ) {
+			if ( IsReleasedOverSelected(Input.mousePosition, mouseReleaseMargin) ) {
 				state = false;
 			}
 			kGuiElementSelected.OnMouseReleased(state);
@@ -92,9 +128,9 @@
 	public override void OnMouseReleased(bool isReleasedOutSide) {
 		bool state = true;
 		if (kGuiElementSelected != null) {
+			// A release the caller already ruled out stays outside, whatever the margin is.
 			if ( !isReleasedOutSide ) {
-				KGUIElement guiElement = GetGuiElementFromPostion(Input.mousePosition);
-				if ( guiElement == kGuiElementSelected ) {
+				if ( IsReleasedOverSelected(Input.mousePosition, mouseReleaseMargin) ) {
 					state = false;
 				}
 			}
@@ -115,8 +151,9 @@
 		bool state = true;
 		if (kGuiElementSelected != null) {	
 			if ( !isReleasedOutSide ) {
-				KGUIElement guiElement = GetGuiElementFromPostion(touch.position);
-				if ( guiElement == kGuiElementSelected ) {
+				// As with the mouse, the margin only matters when the caller has not ruled the
+				// release out.
+				if ( IsReleasedOverSelected(touch.position, touchReleaseMargin) ) {
 					state = false;
 				}
 			}
